A user's notification settings hold everything that decides when a mail should be repeated: the enabled and mail switches, the repeat gap in days and hours, the fixed send time and the last send date. They offer only the raw values, so any code that wants to know whether a repeat is due has to combine them itself and can do so differently each time. We want the settings to say when the next repeat falls due and whether it is due at a given moment. Stored data, lists and existing values must stay as they are.

The class is a plain holder of values. `CantidadDiasReiterarMail` and `CantidadHorasReiterarMail` are two independent nullable integers, `HorarioEnvio_Hora` and `HorarioEnvio_Minutos` are two more, and `FechaUltimoEnvioMail` is a nullable date. Nothing states how they fit together: whether days and hours add up or one wins, what an hour without minutes means, or what happens when no mail has gone out yet. Every consumer has to settle those questions, and two consumers can settle them differently without either being visibly wrong. The notification utilities stamp `FechaUltimoEnvioMail` with `DateTime.Now`, and the mail configuration view reads the day count on its own, so the pieces are already consumed separately.

I want the answer to live next to the data, because the rule depends on nothing but this object's own fields. I am writing it as methods rather than read-only properties. The properties here carry `WebUtilsListaAtributo`, some also `Sql`, and those attributes are probably read by reflection to build lists and statements. An extra property could turn up as a column the table does not have. A method keeps clear of that, and I record the reason in the header comment so nobody later tidies the methods into properties.

The gap itself is the sum of days and hours. The two columns sit side by side and both may be filled in, so one day plus six hours reads most naturally as thirty hours. When neither is set, or the total is not positive, `ObtenerIntervaloReiteracion` returns null, meaning no repeat. Treating zero as a real gap would make a repeat due the instant a mail goes out, which is hardly what someone typing 0 wants.

The send time needs an hour to mean anything. `ObtenerHorarioEnvio` returns null without `HorarioEnvio_Hora`, even when minutes are present, and takes missing minutes as zero. It does not check ranges: an hour of 25 would spill into the following day. I leave that alone, since validating what gets stored belongs wherever the values are entered.

Combining the gap with the send time is the delicate part. The obvious approach is to add the gap to the last send and then move forward to the next occurrence of the send time. That breaks for the commonest setup. Take a gap of one day, a send time of 8:00 and a last send at 4 March 08:00:07. Adding a day gives 5 March 08:00:07, which is already past 8:00, so the result slides to 6 March and a daily mail becomes one every two days. Counting calendar days instead, from the date of the last send, gives 5 March 08:00. From the raw fields alone a caller gets no due date at all; with the new method it gets that one.

The price of counting calendar days is that a mail sent late in the evening can repeat after less than a full twenty-four hours if the send time is early. I accept that, because with a fixed daily time people think in dates, and since the gap is at least one whole day the result still falls on a later date than the last send.

The fixed time only makes sense when the gap is a whole number of days. A mail repeated every six hours cannot also be tied to a single moment of the day, so there the gap simply runs from the last send: a last send at 10:00 with six hours gives 16:00, whatever the send time says. Testing the `Hours` component of the `TimeSpan` also means that 24 entered in the hours field behaves exactly like one entered in the days field, which is what a user would expect.

`DebeReiterarMail` takes the current moment as a parameter instead of reading the clock, so it can be tested and a batch can use one instant for all users. Callers should pass local time, because the last send is stamped in local time. It demands both `Habilitado` and `EnviarMail`, through the small `PermiteEnvioMail`, and answers false when no mail has been sent, since a first mail is not a repeat. The due moment itself counts as due. No property changes, so existing readers and writers of these settings get what they get today; moving the sending code over to the new methods is a separate step that still has to be checked against its current rules.

Tests should pin down the 08:00:07 case, the six-hour case that ignores the send time, 24 hours matching one day, and days and hours adding up. They should also cover an hour without minutes, minutes without an hour, a zero gap, a missing last send, each switch turned off alone, and the exact due moment against one second before it.

@@ -3,6 +3,8 @@
  * in days or hours, recipients, send schedule, mail subject and body, and last send date.
  * WebUtilsTipoNotificacionID and UserId are both marked EsIdentificador and carry the Sql Where
  * flags, and no property is flagged PK.
+ * It also works out when the next repeat mail falls due. Those answers are methods and not
+ * properties, so that they are never taken for list or table columns.
  */
 namespace GarneRen.General.Entidades.WebUtils.Notificaciones {
     using System;
@@ -39,6 +41,13 @@
         [WebUtilsListaAtributo(Orden = 5, MostrarEnLista = true, Filtro = true, NombreColumna = "Enviar Mail", Alineacion = WebUtilsAlineacionEnum.Centro)]
         public Boolean EnviarMail { get; set; }
 
+        /// <summary>
+        /// True only when the notification is enabled and its mail switch is on as well.
+        /// </summary>
+        public Boolean PermiteEnvioMail() {
+            return Habilitado && EnviarMail;
+        }
+
         [WebUtilsListaAtributo(Orden = 6, MostrarEnLista = true, Filtro = true, NombreColumna = "Enviar RALBETO", Alineacion = WebUtilsAlineacionEnum.Centro)]
         public Boolean EnviarRALBETO { get; set; }
 
@@ -52,6 +61,17 @@
         public int? CantidadHorasReiterarMail { get; set; }
 
         /// <summary>
+        /// Days and hours added together; null when the mail is not to be repeated, that is, when
+        /// neither is set or the total is not positive.
+        /// </summary>
+        public TimeSpan? ObtenerIntervaloReiteracion() {
+            TimeSpan Intervalo = new TimeSpan(CantidadDiasReiterarMail ?? 0, CantidadHorasReiterarMail ?? 0, 0, 0);
+            if (Intervalo <= TimeSpan.Zero)
+                return null;
+            return Intervalo;
+        }
+
+        /// <summary>
         /// The recipients are held in one string, not a list.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 9, MostrarEnLista = true, Filtro = true, NombreColumna = "Destinatarios")]
@@ -62,6 +82,15 @@
         public int? HorarioEnvio_Hora { get; set; }
         [WebUtilsListaAtributo(Orden = 11, MostrarEnLista = true, Filtro = true, NombreColumna = "Horario envio Minutos", Grupo = "Horario envio")]
         public int? HorarioEnvio_Minutos { get; set; }
+
+        /// <summary>
+        /// Time of day for sending; null without an hour, and missing minutes count as zero.
+        /// </summary>
+        public TimeSpan? ObtenerHorarioEnvio() {
+            if (HorarioEnvio_Hora == null)
+                return null;
+            return new TimeSpan(HorarioEnvio_Hora.Value, HorarioEnvio_Minutos ?? 0, 0);
+        }
 
         /// <summary>
         /// Filterable but not shown and without Orden, like the same field in the other two
@@ -85,5 +114,30 @@
 
         [WebUtilsListaAtributo(Orden = 15, MostrarEnLista = true, Filtro = true, NombreColumna = "Cuerpo Mail")]
         public String CuerpoMail { get; set; }
+
+        /// <summary>
+        /// When the next repeat falls due; null if no mail was sent yet or none is to be repeated.
+        /// A gap of whole days is counted by date and lands on the send time, if there is one. Any
+        /// other gap runs from the last send and ignores the send time.
+        /// </summary>
+        public DateTime? ObtenerProximaReiteracionMail() {
+            TimeSpan? Intervalo = ObtenerIntervaloReiteracion();
+            if (FechaUltimoEnvioMail == null || Intervalo == null)
+                return null;
+
+            TimeSpan? Horario = ObtenerHorarioEnvio();
+            if (Horario != null && Intervalo.Value.Hours == 0)
+                return FechaUltimoEnvioMail.Value.Date.Add(Intervalo.Value).Add(Horario.Value);
+
+            return FechaUltimoEnvioMail.Value.Add(Intervalo.Value);
+        }
+
+        /// <summary>
+        /// Whether a repeat mail is due at the given local time, the due moment included.
+        /// </summary>
+        public Boolean DebeReiterarMail(DateTime Ahora) {
+            DateTime? Proxima = ObtenerProximaReiteracionMail();
+            return PermiteEnvioMail() && Proxima != null && Ahora >= Proxima.Value;
+        }
     }
 }
